The faded preview that a teleporter shows at its destination does not stay in step with the pad. If `showDestination` is switched off while the preview is on screen, the preview stays visible for good. If it is switched on for a pad that started with it off, every frame throws, because no preview object exists. The preview also keeps whatever sprite the pad had when `Init` ran, even if the pad's style sprite is set later. Finally, the preview is left behind when the pad itself is destroyed. The preview should always follow the pad's current setting, sprite and lifetime.

The preview is a separate `GameObject` that `Init` creates only when `showDestination` is true at that moment. It gets a `SpriteRenderer`, a copy of `this.spriteRenderer.sprite`, half alpha and the "Enemies" sorting layer. It is placed at `destination.transform.position` and starts inactive. `Update` returns at once when `showDestination` is false. Otherwise it shows or hides the object depending on whether the player is adjacent to the pad. `showDestination` is a public field, so it can change after `Init`, and each direction of that change goes wrong.

Take a pad that has `showDestination` false when `Init` runs. `destObject` stays null. If the flag later becomes true, `Update` gets past its guard and reads `destObject.activeSelf`, which throws a NullReferenceException on every frame. In the other direction, take a pad whose preview is active because the player is adjacent. If the flag is then set to false, `Update` returns before touching `destObject`, so the faded copy stays on the destination tile until the flag comes back on.

The sprite has a similar timing problem. `SetupSprite` picks the style sprite by number, so a cyan pad loads prop_teleport_1. `Init` copies whatever the renderer holds at the moment it runs. If the style sprite is assigned after `Init`, or assigned again because the style changed, the preview keeps the old sprite, or no sprite at all. It then shows something other than the pad the player is looking at. I can't rule this ordering out from the pad's side, so the preview should follow every sprite assignment instead of relying on the order.

Lifetime is the last gap. The preview is a root object with no link to the pad, so destroying the pad, for example when a map is torn down, leaves the faded sprite in the scene. One way to fix that is a Unity destroy callback. The base class may already declare its own, though, and Unity would then call only the most derived one, so I would rather not rely on that. I will parent the preview to the pad's transform and then set its world position to the destination. Unity removes children together with their parent. The world position stays the same as today. One visible difference is that the preview now inherits the pad's scale, which makes it a more faithful copy of the pad.

The creation code moves into a private helper, so that `Init` and `Update` can both build the preview when it is missing. `Init` creates it only if the flag is on and nothing exists yet, so a second call does not leave an orphan behind. `Update` now handles the off case first: if a preview exists and is active, it hides it, then returns. In the on case it creates the preview lazily before the adjacency check runs. That check is unchanged. I keep the ghost's renderer in a new private field, so that `SetupSprite`, after assigning the style sprite, can copy it into the preview whenever one exists. The comment about copying the sprite at `Init` time becomes false, so I reword it in the helper to say that the preview starts from the current sprite and `SetupSprite` keeps it in step.

Lazy creation in `Update` uses Unity's overloaded null check. A preview destroyed together with its pad compares equal to null, but `Update` no longer runs for a destroyed pad anyway. `SetupSprite` has to cope with the preview not existing yet, which is the normal case when the flag is off or `Init` has not run. The teleport logic in `OnEnter` and the XML loading stay as they are.

A test should pin down four things. First, a pad created with `showDestination` false and switched on later produces a hidden preview on the next frame without throwing. Second, switching the flag off while the player is adjacent deactivates the preview on the next frame. Third, calling `SetupSprite` with style cyan after `Init` leaves the preview's sprite equal to the pad's prop_teleport_1 sprite. Fourth, destroying the pad also removes the preview.

@@ -13,6 +13,7 @@
     public Walkable destination;
 
     private GameObject destObject;
+    private SpriteRenderer destRenderer;
     public bool showDestination = true;
 
     #region METHODS
@@ -51,24 +52,39 @@
     }
     #endregion
 
+    private void CreateDestObject()
+    {
+        destObject = new GameObject();
+        // Parented to the pad so the preview is destroyed together with it.
+        destObject.transform.SetParent(this.transform, false);
+        destRenderer = destObject.AddComponent<SpriteRenderer>();
+        // Starts from the pad's current sprite at half alpha; SetupSprite keeps it in step afterwards.
+        destRenderer.sprite = this.spriteRenderer.sprite;
+        destRenderer.color = new Color(1,1,1,0.5f);
+        destRenderer.sortingLayerName = "Enemies";
+        destObject.transform.position = destination.transform.position;
+        destObject.SetActive(false);
+    }
+
     public override void Init()
     {
        base.Init();
-       if(showDestination){
-            destObject = new GameObject();
-            SpriteRenderer sr = destObject.AddComponent<SpriteRenderer>();
-            // Copies whichever sprite the renderer holds when Init runs, at half alpha.
-            sr.sprite = this.spriteRenderer.sprite;
-            sr.color = new Color(1,1,1,0.5f);
-            sr.sortingLayerName = "Enemies";
-            destObject.transform.position = destination.transform.position;
-            destObject.SetActive(false);
+       if(showDestination && destObject == null){
+            CreateDestObject();
        }
     }
 
     public void Update(){
         if(!showDestination){
+            // Turning the preview off also hides a copy that is on screen right now.
+            if(destObject != null && destObject.activeSelf){
+                destObject.SetActive(false);
+            }
             return;
+        }
+        // The preview may have been switched on after Init ran.
+        if(destObject == null){
+            CreateDestObject();
         }
         // Each frame, adjacency of the player to the pad decides visibility, which is only toggled
         // when it changes.
@@ -89,6 +105,10 @@
         base.SetupSprite();
         // Style cyan loads prop_teleport_1.
         this.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/world/props/prop_teleport_"+(int)style);
+        // An existing preview follows the pad's current style sprite.
+        if(destRenderer != null){
+            destRenderer.sprite = this.GetComponent<SpriteRenderer>().sprite;
+        }
     }
 
     public override void LoadFromXml(ref XmlReader reader)
